The candidate registration settings hold two start and end pairs, one for the levels that need counsellor approval and one for vacant numbers, but they say nothing about what either pair means. Every caller has to compare the ends itself, and a pair entered backwards goes unnoticed.

The settings should tell whether a level needs approval, whether a number lies in the vacant range, which vacant number comes next given those already used, and whether either pair is reversed. Both ends are inclusive. A pair of two zeros counts as unset. Unset and reversed pairs cover nothing. Existing properties must behave as they do today.

The class stores RehberOnaySeviyeBas and RehberOnaySeviyeBit, and BasBosNumara and BitBosNumara, as four independent ints. Each accessor only reads or writes its field. The comment above the first pair says outright that nothing checks whether the start is greater than the end, and that the same holds for the second pair. So the object carries two ranges, but it has no notion of a range.

That leaves three decisions to whoever reads the settings: whether the ends are inclusive, what two zeros mean, and what to do when the start is above the end. If each caller answers these separately, the answers can drift apart. The settings object holds both values of each pair, so it is the natural place to fix one answer.

A reversed pair is easy to produce. The settings page fills BasBosNumara from a value named OtomatikBasBosNumara, while it converts BitBosNumara from a text box. The two numbers therefore come from different sources, and these accessors accept any combination of them.

The obvious alternative is to reject a bad value in the setters. I decide against that. The properties are set one at a time, so a new object with BasBosNumara set to 100 is briefly 100 to 0 until BitBosNumara follows. A throwing setter would fail on that perfectly normal sequence. It could also fail while a saved row is being loaded into the object. The setters stay as they are, and I add questions that a caller can ask once both values are in place.

I make these questions methods and not read-only properties. The entity may be used in data binding or serialisation somewhere, which I would still have to check, and extra public properties could show up there. Methods avoid that risk, and three of them need an argument anyway.

The inclusive rule follows from the words start and end, and it lets a range hold a single item when both ends are equal. The zero rule needs more thought. An object that nobody has filled in has 0 in both fields, and a plain inclusive comparison would say that number 0 is inside that range. I treat 0 and 0 as unset, so it covers nothing. A pair such as 0 to 5 is not unset, because only one end is zero, and I take it literally, including 0 itself.

Both pairs should follow the same rule, so I put it in two private static helpers. AralikTanimliMi says whether a pair is in order and not two zeros, and AraliktaMi adds the inclusive comparison. RehberOnayiGerekliMi and BosNumaraAraligindaMi then only pass in their own fields, which means that the level range and the number range cannot end up with different boundaries.

A reversed pair covers nothing under this rule, and for the approval range that has a consequence worth stating: RehberOnayiGerekliMi answers false for every level. Swapping the ends silently would be a guess about what the user meant, so I prefer to expose the fault. RehberOnayAraligiTersMi and BosNumaraAraligiTersMi return true when the start is strictly greater than the end, and a page can ask them before it saves. Equal ends, including two zeros, are not reversed, so an unset pair is not reported as a mistake.

The next vacant number is the part with real logic. SiradakiBosNumara takes the numbers already in use, because the settings object does not know them and should not query for them. It puts them in a Dictionary keyed by number, so duplicates and any order are fine, and each lookup stays cheap. It then walks up from BasBosNumara and returns the first number that is not a key. Numbers outside the range may be passed too, since the walk never asks about them. I return int? because null is a clear way to say that there is no number to give, whereas 0 could be mistaken for a real one.

The loop compares the current number with BitBosNumara before it increments. That ordering matters at the top of the int range: a for loop with a less-than-or-equal condition would wrap around if BitBosNumara were int.MaxValue and every number were taken. Here the method returns null at the last number and never steps past it. The unset and reversed cases return null before the walk starts, so the walk always begins at or below its end.

Take BasBosNumara 100 and BitBosNumara 103, with 100, 101 and 103 in use. Today the object gives back 100 and 103, and the caller must work out the rest. With the new method the walk passes 100 and 101 and returns 102. If 102 is used as well, it reaches 103, finds it taken and equal to the end, and returns null. Now take 200 and 150. Today both values are stored without any signal. Afterwards they are still stored, but BosNumaraAraligiTersMi returns true, BosNumaraAraligindaMi(175) returns false, and SiradakiBosNumara returns null.

The returned number is only a suggestion. Two registrations that ask at the same moment with the same list get the same answer, so uniqueness still has to be enforced where the number is saved, probably in the database. The only import needed is System.Collections.Generic. The comments also need attention: the header should mention the new answers, the first pair's comment should explain the zero rule and where a reversed pair is reported, and BasBosNumara deserves its own comment, since its pair follows the same rule.

Tests should pin the boundaries for both pairs: the start and the end are inside, and one below and one above are outside. They should also check that a new object covers neither level 0 nor number 0 and reports no reversed pair, that 0 to 5 covers 0, and that equal non-zero ends cover exactly one value. For the next number I would cover an empty list, a gap in the middle, unordered duplicates, a full range, and a full range that ends at int.MaxValue. A last test should set a reversed pair and read the same two values back, because the accessors must not start to correct or refuse anything.

@@ -2,8 +2,11 @@
  * Holds candidate-registration settings for one school and level. These cover a threshold score, a
  * quota count, a start–end level range for counsellor approval, a start–end range of vacant
  * numbers, a maximum DBS count, two flags for showing DBS exam date and term, whether registration
- * is allowed before payment, and a ninth-grade pre-registration status string.
+ * is allowed before payment, and a ninth-grade pre-registration status string. It also answers
+ * which levels and numbers the two ranges cover, and which vacant number comes next.
  */
+using System.Collections.Generic;
+
 namespace CyteTra.GNL.Entities
 {
     public class AdayKayitAyarlari : Entity
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// The Bas and Bit properties form a start and end pair. No accessor checks that the start
-        /// is not greater than the end; the same applies to BasBosNumara and BitBosNumara.
+        /// is not greater than the end; the same applies to BasBosNumara and BitBosNumara. Two zeros
+        /// count as an unset pair. RehberOnayAraligiTersMi and BosNumaraAraligiTersMi report a pair
+        /// whose start is greater than its end.
         /// </summary>
         private int _RehberOnaySeviyeBas;
 
@@ -75,6 +80,23 @@
         }
 
         /// <summary>
+        /// True when the level range for counsellor approval starts after it ends.
+        /// </summary>
+        public bool RehberOnayAraligiTersMi()
+        {
+            return _RehberOnaySeviyeBas > _RehberOnaySeviyeBit;
+        }
+
+        /// <summary>
+        /// Tells whether the given level needs counsellor approval. Both ends are included; an unset
+        /// or reversed range covers no level.
+        /// </summary>
+        public bool RehberOnayiGerekliMi(int seviye)
+        {
+            return AraliktaMi(seviye, _RehberOnaySeviyeBas, _RehberOnaySeviyeBit);
+        }
+
+        /// <summary>
         /// Defaults to false, so registration without payment is off until it is set.
         /// </summary>
         private bool _OdemeYapilmadanKayit;
@@ -85,6 +107,10 @@
             set { _OdemeYapilmadanKayit = value; }
         }
 
+        /// <summary>
+        /// First number of the vacant range that BitBosNumara closes. Both ends belong to the range,
+        /// and two zeros mean that no range is set.
+        /// </summary>
         private int _BasBosNumara;
 
         public int BasBosNumara
@@ -101,6 +127,55 @@
             set { _BitBosNumara = value; }
         }
 
+        /// <summary>
+        /// True when the vacant number range starts after it ends.
+        /// </summary>
+        public bool BosNumaraAraligiTersMi()
+        {
+            return _BasBosNumara > _BitBosNumara;
+        }
+
+        /// <summary>
+        /// Tells whether the given number lies in the vacant range. Both ends are included; an unset
+        /// or reversed range covers no number.
+        /// </summary>
+        public bool BosNumaraAraligindaMi(int numara)
+        {
+            return AraliktaMi(numara, _BasBosNumara, _BitBosNumara);
+        }
+
+        /// <summary>
+        /// Returns the lowest number of the vacant range that is not among the used numbers, or null
+        /// when the range is unset, reversed or fully used. The used numbers may come in any order
+        /// and may include numbers outside the range.
+        /// </summary>
+        public int? SiradakiBosNumara(IEnumerable<int> kullanilanNumaralar)
+        {
+            if (!AralikTanimliMi(_BasBosNumara, _BitBosNumara))
+            {
+                return null;
+            }
+
+            Dictionary<int, bool> kullanilanlar = new Dictionary<int, bool>();
+            foreach (int kullanilan in kullanilanNumaralar)
+            {
+                kullanilanlar[kullanilan] = true;
+            }
+
+            int numara = _BasBosNumara;
+            while (kullanilanlar.ContainsKey(numara))
+            {
+                if (numara == _BitBosNumara)
+                {
+                    return null;
+                }
+
+                numara++;
+            }
+
+            return numara;
+        }
+
         private int _MaksimumDBSSayi;
 
         public int MaksimumDBSSayi
@@ -140,6 +215,23 @@
         }
 
 
+
+        #endregion
+
+        #region Yardımcılar
+
+        /// <summary>
+        /// A pair is a usable range when it is in order and is not the unset pair of two zeros.
+        /// </summary>
+        private static bool AralikTanimliMi(int bas, int bit)
+        {
+            return bas <= bit && (bas != 0 || bit != 0);
+        }
+
+        private static bool AraliktaMi(int deger, int bas, int bit)
+        {
+            return AralikTanimliMi(bas, bit) && deger >= bas && deger <= bit;
+        }
 
         #endregion
     }
